The test that sends six orders through pack-one, cell pick and cart batching checks lock reporting only once, at the end, by counting distinct ids across all three calls. That count can be right while a single call is wrong. The first order is given to both the pack-one and the cart call, so the cart call can hide a pack-one call that never reports it. The test should fail whenever any one of the calls omits an order it batched, or reports an order it was not given. Nothing checked today should be lost.

The test hands the same list to every batching call: pack-one, cell pick and cart each receive locked.AddRange as their lock callback. Nothing looks at that list until the end, where the number of distinct ids in it is compared with ids.Length. The comment above that check says every one of the six orders was reported by one of the three calls. That is weaker than what matters, which is that each call reports the orders it batches itself.

The cause is the combination of sharing and counting. Once ids from three calls are in one list, their origin is gone, and Distinct then removes the last hint that an id arrived twice. The overlap in the inputs makes this more than theoretical: ids[0] goes to the pack-one call, and it goes again to the cart call, where the test expects it to be skipped because it is already batched. If the cart call reports everything it is handed, it supplies ids[0] whether or not pack-one did.

Take order ids 1 to 6 as an example. Suppose pack-one reports only 2, cell pick reports 3 and 4, and the cart call reports 5, 6 and 1. The shared list is 2, 3, 4, 5, 6, 1, its distinct count is six, and the present check passes although pack-one batched order 1 without reporting it. With a list per call, pack-one's list holds only 2, and the check that it contains 1 fails right after that call.

Counting also ignores which ids are present. If the cart call reports 5 and 99 while the other two calls behave, the distinct ids are 1, 2, 3, 4, 5 and 99, which is again six. In the new form the cart list lacks 6, so the test fails there, and 99 would be rejected as well because it is not among 5, 6 and 1. The failure then belongs to one call instead of being a bare number at the end.

So I give each call its own list and check it against two sets: the ids the call was given and the ids it is expected to batch. Every batched id must be in the list, and every id in the list must be among those given. Clearing the one shared list between calls would separate the reports too, but it would make the checks depend on where the clearing stands, and the combined check at the end would have only the cart call's ids left to count. Three named lists avoid both problems.

The cart call is the reason for two sets and not one exact comparison. It is given ids[0] but is expected to batch only ids[4] and ids[5]. Whether it locks the skipped order before discarding it is probably a detail of the service, and the present test does not settle it, since Distinct accepts either behaviour. I do not want to introduce a rule there by accident, so ids[0] may appear in the cart list or be absent. Repeats within one call stay acceptable for the same reason, and so does the order in which ids arrive.

For pack-one and cell pick, the given and batched sets are the same two orders, so their checks amount to exact membership. Both rules are the same for all three calls, so they live in one small private helper, whose summary states what is tolerated. The count over all six orders stays, now computed over the three lists joined together. It follows from the per-call checks, but it keeps the overall statement in the test and loses nothing that is checked today.

The comment at the top of the file describes a single list and a check at the end, so it has to change with the code, as does the one above the list declaration. The service calls keep their arguments apart from the callback target, and the assertions on cell batch count and cart contents stay as they are. What still has to be confirmed by running the test is that each service really reports its own orders; if one does not, that is a fault the present count can conceal.

@@ -1,9 +1,10 @@
 /*
  * Tests legacy pack-one, cell pick and cart batching on a LegacyHost with its default host-defined
  * allocation. One test imports six one-line orders and passes them through the three batch kinds
- * in turn. Each call gets a lock callback that appends order ids to one list, so the end of the
- * test can check that every order was reported. The second test checks the error paths: unknown
- * cart types, groups, orders and batches, and orders that are already batched.
+ * in turn. Each call gets a lock callback that appends order ids to a list of its own, so the test
+ * can check that every call reported the orders it batched, and none that it was not given. The
+ * second test checks the error paths: unknown cart types, groups, orders and batches, and orders
+ * that are already batched.
  */
 using CYNOTIA.Mgr.Dom.Entities;
 using CYNOTIA.Mgr.Dom.Entities.Enums;
@@ -28,9 +29,11 @@
         using var host = new LegacyHost();
         host.Items("A");
         int[] ids = await host.OrdersAsync("A", "O1", "O2", "O3", "O4", "O5", "O6");
-        // Collects the ids each batching call passes to its lock callback, across all three kinds
-        // of batch.
-        var locked = new List<int>();
+        // One list per batching call for the ids it passes to its lock callback. ids[0] is given to
+        // two of the calls, so a shared list could not tell which of them reported it.
+        var packOneLocked = new List<int>();
+        var cellLocked = new List<int>();
+        var cartLocked = new List<int>();
 
         // Compartments are added with sequence 2 before sequence 1. The assertion on compartment
         // "A" therefore shows assignment follows Sequence, not insertion order.
@@ -43,7 +46,8 @@
 
         // ids[1] is listed first and receives compartment A, the one with sequence 1. The batch
         // name pads its id to three digits, so id 7 gives "PACKONE007".
-        int packOne = (await host.Get<ILegacyNewBatchService>().CreatePackOneBatchAsync(new LegacyCreatePackOneBatchData(cartType.Id, [ids[1], ids[0]], locked.AddRange))).Value;
+        int packOne = (await host.Get<ILegacyNewBatchService>().CreatePackOneBatchAsync(new LegacyCreatePackOneBatchData(cartType.Id, [ids[1], ids[0]], packOneLocked.AddRange))).Value;
+        AssertReported(given: [ids[1], ids[0]], batched: [ids[1], ids[0]], packOneLocked);
         var packed = host.Db.OrderHeaders.AsNoTracking().Include(o => o.CartCompartment).Where(o => o.BatchId == packOne).ToList();
         Assert.Equal("A", packed.Single(o => o.Id == ids[1]).CartCompartment!.CompartmentName);
         Assert.Equal($"PACKONE{packOne:000}", host.Db.Batches.AsNoTracking().Single(b => b.Id == packOne).Name);
@@ -53,16 +57,27 @@
         // eligible.
         Assert.Equal([ids[2], ids[3]], await cells.GetOrdersEligibleForCellGroupAsync(group.Id, [ids[0], ids[2], ids[3]]));
         // The group's BatchSize of 1 splits the two orders into two cell pick batches.
-        var cellBatches = (await cells.BatchOrdersAsync(new LegacyCellPickBatchOrders(group.Id, [ids[2], ids[3]], locked.AddRange))).Value.ToList();
+        var cellBatches = (await cells.BatchOrdersAsync(new LegacyCellPickBatchOrders(group.Id, [ids[2], ids[3]], cellLocked.AddRange))).Value.ToList();
+        AssertReported(given: [ids[2], ids[3]], batched: [ids[2], ids[3]], cellLocked);
         Assert.Equal(2, cellBatches.Count);
         Assert.All(cellBatches, b => Assert.Equal(BatchType.CellPick, host.Db.Batches.AsNoTracking().Single(x => x.Id == b).BatchType));
 
         // ids[0] is already batched, so the cart batch receives only ids[4] and ids[5].
-        int cart = await host.Get<ILegacyBatchService>().AssignToBatchAsync([ids[4], ids[5], ids[0]], null, locked.AddRange);
+        int cart = await host.Get<ILegacyBatchService>().AssignToBatchAsync([ids[4], ids[5], ids[0]], null, cartLocked.AddRange);
         Assert.Equal([ids[4], ids[5]], host.Db.OrderHeaders.AsNoTracking().Where(o => o.BatchId == cart).OrderBy(o => o.Id).Select(o => o.Id));
-        // Every one of the six orders was reported to a lock callback by one of the three batching
-        // calls.
-        Assert.Equal(ids.Length, locked.Distinct().Count());
+        // The skipped ids[0] may or may not be reported here; the two batched orders must be.
+        AssertReported(given: [ids[4], ids[5], ids[0]], batched: [ids[4], ids[5]], cartLocked);
+        // Together the three batching calls reported exactly the six orders.
+        Assert.Equal(ids.Length, packOneLocked.Concat(cellLocked).Concat(cartLocked).Distinct().Count());
+    }
+
+    /// <summary>Checks what one batching call passed to its lock callback: every order it batched,
+    /// and no order outside the ids it was given. Repeats are allowed, and an id that was given but
+    /// not batched may be present or absent.</summary>
+    private static void AssertReported(int[] given, int[] batched, List<int> locked)
+    {
+        Assert.All(batched, id => Assert.Contains(id, locked));
+        Assert.All(locked, id => Assert.Contains(id, given));
     }
 
     [Fact]
